The gamble multiplier button group fails silently or with bare exceptions when it is set up wrongly. If the group has no child buttons, nothing says so. If there are more buttons than gamble settings, Start dies with an index error that does not name the object or the counts. An out-of-range selection id fails the same way. There is also no way to follow selections and clears while testing. The group should report these problems with enough context to fix the scene, and offer optional tracing that stays quiet by default.

Start collects the child buttons with GetComponentsInChildren, gives each one its index and parent references, optionally selects the first, and then pushes gamble settings onto the children. The settings step only runs when IG_GambleManager.GambleSettings.Length is greater than 1. It then indexes GambleSettings[i] for every child i. The comment above that loop already says there must be at least as many settings as buttons. Nothing enforces or reports that.

Take three child buttons and two settings. Children 0 and 1 get their multipliers. At i == 2 the loop throws an IndexOutOfRangeException. Unity logs it against the script type, and the log says nothing about which GameObject it came from or how far the counts are apart. In a scene with several button groups, that is a poor starting point.

ButtonGroupHandler has the same gap. Its comment says id must be a valid index. A caller passing 5 to a three-button group gets a bare index exception from GambleButtonGroup[id]. The children call it with their own _index, so in normal use the id is fine. Subclasses or other code calling it by hand can still get it wrong.

An empty group gives no error at all. If the component sits on an object whose buttons lack IGB_GambleSelectMultiplierChild, GambleButtonGroup is an empty array. The default selection is skipped, and ButtonGroupHandler quietly does nothing. That is correct behaviour, but nobody is told.

I don't want to change what the group does, only what it says. So the exceptions stay where they are. For the settings mismatch I log an error just before the loop, with the object name, the button count, the settings count and the first child index left without a setting. The same exception still follows. For three buttons and two settings the new log reads "3 multiplier buttons but only 2 gamble settings, child 2 and later have no setting", followed by the same exception as today. For ButtonGroupHandler(5) on three buttons, the error names id 5 and the valid range 0 to 2, then the same exception follows. I considered clamping the loop or returning early on a bad id. That would turn a loud failure into half-configured buttons and change behaviour callers may rely on. Logging first keeps the failure and makes it explain itself.

Every error and warning passes this as the context object. Clicking the console entry then highlights the exact group in the hierarchy, and the message also starts with the GameObject name. The empty-group case becomes a warning, not an error: a scene may legitimately build its buttons later, and the code already treats an empty group as valid.

For tracing I add a serialized boolean that defaults to false, plus one small protected helper that writes a Debug.Log only when the flag is on. Existing scenes and the scene setup code that adds this component at runtime keep today's quiet console. Routing all trace messages through one helper keeps the prefix consistent. Subclasses that override HandleChangeToMainGameComplete or ButtonGroupHandler can use it too. The traced events are these. Start reports how many buttons it found, and that the single-or-no-setting path keeps the inspector texts. A return to the main game reports the previous stage and whether the selection is cleared. ButtonGroupHandler reports which button was selected, or that the call was ignored because the group is empty.

The stage-return trace reads IGB_GameStageHandler.PreviousStage a second time, apart from the existing comparison. It is only read, so the condition that decides ClearButtonSelection stays exactly as it is. The trace only states the outcome of that same comparison against IGB_GameStageHandler.Stage.Gamble. The else branch on the settings check also fires when GambleSettings is empty. The trace text therefore says "one or no" gamble settings, not "a single" one. The existing comment about single settings stays true, because that path still leaves the texts alone.

Nothing public is renamed. ButtonGroupHandler keeps its signature, which matters because the child calls it with its _index. The child also stores the parent in _gambleButtonParent, and that stays untouched. UnityEngine is already imported, so Debug needs no new using. The existing comments stay accurate: an empty group still highlights nothing, and ButtonGroupHandler is still reached only after indexing.

A test should cover four cases. First, a group of three children with two settings logs the mismatch error naming counts 3 and 2 before the exception. Second, ButtonGroupHandler with an id equal to the button count logs the range error. Third, a parent with no children logs exactly one warning in Start. Fourth, with the flag left false, a normal select-and-clear cycle writes nothing to the console. A fifth check with the flag on should see the found-buttons message and one selection message per ButtonGroupHandler call.

@@ -9,10 +9,22 @@
 		
 		[SerializeField] protected IGB_GambleSelectMultiplierChild[] GambleButtonGroup;
 		
+		/// <summary>
+		/// When enabled, button discovery, selection changes and stage returns are written to the console
+		/// </summary>
+		[SerializeField] protected bool logDiagnostics = false;
+		
 		protected override void Start()
 		{
 			// Make sure the buttons are the right type
 			GambleButtonGroup = GetComponentsInChildren<IGB_GambleSelectMultiplierChild>();
+			
+			if(GambleButtonGroup.Length == 0) {
+				Debug.LogWarning(name + ": IGB_GambleSelectMultiplierParent found no IGB_GambleSelectMultiplierChild buttons among its children, nothing can be selected", this);
+			}
+			else {
+				LogDiagnostic("found " + GambleButtonGroup.Length + " multiplier buttons");
+			}
 			
 			if(GambleButtonGroup != null) {
 				for(int i = 0; i < GambleButtonGroup.Length; i++) {
@@ -31,12 +43,19 @@
 			
 			// Even if there is only 1 option, this gets set for low level access's sake
 			if(IG_GambleManager.GambleSettings.Length > 1) {
+				if(IG_GambleManager.GambleSettings.Length < GambleButtonGroup.Length) {
+					// The loop below still fails on the first child without a setting; this names the counts first.
+					Debug.LogError(name + ": " + GambleButtonGroup.Length + " multiplier buttons but only " + IG_GambleManager.GambleSettings.Length + " gamble settings, child " + IG_GambleManager.GambleSettings.Length + " and later have no setting", this);
+				}
 				for(int i = 0; i < GambleButtonGroup.Length; i++) {
 					// Child i gets GambleSettings[i], so there must be at least as many settings
 					// as child buttons. With a single setting, the texts keep their inspector
 					// values.
 					GambleButtonGroup[i].SetButtonMultiplier(IG_GambleManager.GambleSettings[i]);
 				}
+			}
+			else {
+				LogDiagnostic("one or no gamble settings, button texts keep their inspector values");
 			}
 
 			IGB_GameStageHandler.ChangeToMainGameComplete                   -= HandleChangeToMainGameComplete;
@@ -50,6 +69,9 @@
 		/// <param name="e">E.</param>
 		protected virtual void HandleChangeToMainGameComplete(object sender, System.EventArgs e)
 		{
+			LogDiagnostic("returned to main game from " + IGB_GameStageHandler.PreviousStage
+				+ (IGB_GameStageHandler.PreviousStage == IGB_GameStageHandler.Stage.Gamble ? ", clearing selection" : ", keeping selection"));
+			
 			// Only a return from stage 1 clears the selection.
 			if(IGB_GameStageHandler.PreviousStage == IGB_GameStageHandler.Stage.Gamble) {
 				ClearButtonSelection();
@@ -68,8 +90,15 @@
 			// Put this after ClearButtonSelection because it calls SpriteHighlight (as opposed to altering visibility of individual objects...)
 			if(GambleButtonGroup.Length > 0) {
 				// id must be a valid index. In an empty group nothing is highlighted.
+				if(id < 0 || id >= GambleButtonGroup.Length) {
+					Debug.LogError(name + ": ButtonGroupHandler called with id " + id + ", valid range is 0 to " + (GambleButtonGroup.Length - 1), this);
+				}
 				GambleButtonGroup[id]._selected = true;
 				GambleButtonGroup[id].SpriteChangeHighlight();
+				LogDiagnostic("selected multiplier button " + id);
+			}
+			else {
+				LogDiagnostic("ButtonGroupHandler(" + id + ") ignored, the group is empty");
 			}
 		}
 		
@@ -85,6 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a diagnostic message to the console when logDiagnostics is enabled
+		/// </summary>
+		/// <param name="message">Message.</param>
+		protected void LogDiagnostic(string message)
+		{
+			if(logDiagnostics) {
+				Debug.Log(name + " (IGB_GambleSelectMultiplierParent): " + message, this);
+			}
+		}
+
 		protected virtual void OnDestroy()
 		{
 			IGB_GameStageHandler.ChangeToMainGameComplete                   -= HandleChangeToMainGameComplete;
